A reference entry in the solution view shows its short display name, and its full value appears only in a tooltip. Neither text can be selected, so anyone who needs it in a project file, a search or a message has to retype it, which is slow and error-prone for long values.

Let users copy either text to the clipboard from the entry's context menu, below the present items. Each choice should show the text it copies. Offer only one choice when the two texts are the same, and make a choice unavailable when its text is empty.

The row gives the user two pieces of text. The visible one is bound to DisplayName, and the tooltip is bound to ItemValue, both one way. Both sit on a plain TextBlock, which offers no selection, and a tooltip vanishes as soon as the pointer leaves. The text is there to read but cannot be taken anywhere else.

The context menu is the natural home for this. The comment at the top describes it as holding a delete item and a show item, each raising its own click handler, and the show item is the last thing added before the icon is built. I append a separator and the copy entries after it, so the existing entries keep their positions and nobody's habit of where to click is disturbed.

The alternative the code suggests is to swap the name's TextBlock for a selectable one. I decide against it. It would only expose the display name, since the full value would still live in the tooltip, and a selectable control inside a row probably competes with the list around it for clicks and drags. A menu entry serves both texts and leaves the row's pointer behaviour alone.

The next question is what the entries say. A caption such as "copy full value" would need a translated string, and that probably has to be defined outside this code. I let each entry display the very text it copies, next to a copy icon. That needs no translation, and it is arguably clearer than a caption: the user sees the two candidates side by side and picks the right one.

Showing raw data in a menu header has a trap. A string header is probably treated as a caption with access keys, in which case an underscore marks the following letter and is not drawn. A value like My_Library would then appear as MyLibrary. Using a TextBlock as the header avoids that, because it draws its Text literally. It also lets me cap the width at 400 and trim with an ellipsis, so a long value does not stretch the menu across the screen.

Trimming affects only what is drawn. The click handler reads the label's Text property, which holds the complete bound string, so a value cut off on screen still reaches the clipboard whole. Reading from the label also saves casting the data context to a concrete type, in keeping with the rest of this code, which reaches the item through binding paths alone.

Take an item whose ItemValue is "/home/dev/libs/My_Library.dll" and whose DisplayName is "My_Library". Today the row shows My_Library, hovering shows the long value, and the menu ends with the show item. With the new lines the menu goes on with a separator and two entries reading /home/dev/libs/My_Library.dll and My_Library. Clicking the first puts the full 29-character string on the clipboard, and clicking the second puts the name there.

Now take an item where both properties are "System.Xml". Two identical entries would look like a mistake, so the display name entry has its visibility bound to both properties through a converter that counts distinct texts. Here the count is 1, the condition asks for more than one, and only the entry for ItemValue appears. In the earlier example the count is 2 and both appear. As this is a binding and not a check made while building, it follows whichever item the control is given.

Empty text needs care as well, because clicking a blank entry would replace the user's clipboard with nothing. Each entry therefore binds its enabled state to its own property through the framework's IsNotNullOrEmpty string converter. If ItemValue is an empty string, that entry is disabled. If both texts are empty, the distinct count is 1, so the name entry is hidden and a single disabled entry remains.

The clipboard comes from the top level that hosts the view, and both that lookup and its Clipboard property may yield null, so the call is null-conditional and a click then does nothing. Writing is asynchronous and can fail, for instance while another program holds the clipboard. I discard the task on purpose: an async void handler that awaited it would let such a failure escape as an unhandled exception, which is far too harsh for a failed copy. The cost is that a failure is silent and the user finds the old contents when pasting, so a comment records the choice.

Apart from the name entry's visibility binding, both entries share their icon, header, enabled binding and click handling and differ only in the property they read, so one helper taking the property name builds them. BuildReferenceItem keeps its empty parameter list and its Control return type, so the data template that calls it for each ReferencesItem needs no change. The imports grow by the namespaces for the clipboard, text trimming and LINQ. The comment at the top also has to mention the copy entries, since it would otherwise describe the menu incompletely.

A test should open the menu over an item with two different texts and check that the entries after the show item carry those texts, underscores included, and that clicking each one puts its untrimmed text on the clipboard. A second case with equal texts should find only one visible copy entry, and a third with an empty value should find its entry disabled. It is also worth giving the same control a different item and checking that labels, visibility and copied text all follow, because the whole design rests on the menu inheriting the row's data context when it opens.

@@ -1,20 +1,24 @@
 /*
  * Builds the control tree for one reference entry: a grid with an icon column and a name column,
  * plus a context menu whose delete and show items raise ReferenceDeleteCommand_Click and
- * ReferenceShowCommand_Click. The name text binds to IsExternal, ItemValue and DisplayName on the
- * data context the grid inherits, so one built control can show any reference item it is given.
+ * ReferenceShowCommand_Click, and whose copy items put the full value or the display name on the
+ * clipboard. The name text and the copy items bind to IsExternal, ItemValue and DisplayName on the
+ * data context they inherit, so one built control can show any reference item it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using System;
+using System.Linq;
 
 namespace DiagramDesigner.Views
 {
@@ -69,6 +73,24 @@
             showItem.Click += ReferenceShowCommand_Click;
             contextMenu.Items.Add(showItem);
 
+            contextMenu.Items.Add(new Separator());
+
+            contextMenu.Items.Add(BuildReferenceCopyItem("ItemValue"));
+
+            // The second copy item is only useful when the display name differs from the full
+            // value; otherwise the menu would list the same text twice.
+            MenuItem copyNameItem = BuildReferenceCopyItem("DisplayName");
+            copyNameItem.Bind(MenuItem.IsVisibleProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("ItemValue"),
+                    new Binding("DisplayName")
+                },
+                Converter = new FuncMultiValueConverter<string, bool>(texts => texts.Distinct().Count() > 1)
+            });
+            contextMenu.Items.Add(copyNameItem);
+
             // icon.
             Image image = new()
             {
@@ -98,12 +120,52 @@
             // changes, such as on a theme switch.
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("BlackBrush"));
             // The full item value appears as a tooltip, while the shorter display name is the
-            // visible text.
+            // visible text. Neither can be selected here, so the context menu offers to copy both.
             textBlock.Bind(ToolTip.TipProperty, new Binding("ItemValue") { Mode = BindingMode.OneWay });
             textBlock.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Mode = BindingMode.OneWay });
             grid.Children.Add(textBlock);
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds a menu item that shows one text of the reference item and copies it when clicked.
+        /// </summary>
+        private MenuItem BuildReferenceCopyItem(string propertyName)
+        {
+            // A TextBlock header draws the text literally, whereas a string header could lose an
+            // underscore to access key handling. Trimming only shortens what is drawn.
+            TextBlock label = new()
+            {
+                MaxWidth = 400d,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            label.Bind(TextBlock.TextProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
+
+            MenuItem copyItem = new()
+            {
+                Header = label,
+                Icon = new MaterialIcon
+                {
+                    Kind = MaterialIconKind.ContentCopy,
+                    Width = 16d,
+                    Margin = new Thickness(4d, 4d, 4d, 4d)
+                }
+            };
+            // An empty text must not replace what the user already has on the clipboard.
+            copyItem.Bind(MenuItem.IsEnabledProperty, new Binding(propertyName)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            copyItem.Click += (_, _) =>
+            {
+                // The task is dropped on purpose: if the clipboard is busy, the copy is skipped
+                // instead of surfacing as an unhandled exception.
+                _ = TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(label.Text);
+            };
+
+            return copyItem;
+        }
     }
 }
